A quest category can come out as "not completed" with an empty quest list, and nothing says why. That happens when the entry has no grid, prefab or row list wired up, or when every quest in the category is null or hidden. The result should stay the same, but the console should say which reference is missing, or how many quests were skipped and why, so misconfigured prefabs and data are easy to find.

`CheckIfCompleted` rebuilds the quest rows and decides whether the category counts as complete. It can give a `false` with no explanation in two ways. First, the guard at the top returns `false` when `_quests`, `_questsGrid` or `_questEntryPrefab` is null, and logs nothing. A prefab whose inspector references were never assigned therefore looks exactly like a category the player has not finished. Second, the loop skips null quests and quests whose `_CanBeDisplayed` is false. If every entry falls into one of those groups, `_quests.Count` stays 0 and the final `return _quests.Count > 0 && allCompleted` gives `false`. The rows are simply missing, and no message says whether the data was null or only hidden.

For the guard I want an error through `TPDebug.LogError(..., this)`, the same call `SetContent` already uses for its missing-data case. The message names which of the three references is missing and the category it was building. The guard can run before the category is checked for null, so the name is read defensively and printed as "<null>" when there is no category. The guard still returns `false` afterwards. A missing reference is a setup mistake, not something to recover from silently, so this deserves the error level.

For the empty-category case I count null quests and non-displayable quests inside the existing loop. Just before the final return, when no row was built, I log a warning with the total, the null count and the hidden count. I use UnityEngine's `Debug.LogWarning` with `this` as context rather than an error. An all-hidden category may be legitimate data, for example quests that unlock later, so it should not read like a broken prefab. The warning is only needed when nothing was built, because that is the case where the result is fixed at `false` whatever the quests say. I leave `allCompleted` and the return expression as they are, so the computed result does not change.

Two examples. A category with two quests, both not displayable: today the method returns `false` with no output. With the change it still returns `false` and warns that it built no quest rows (2 quests: 0 null, 2 not displayable). An entry whose `_questEntryPrefab` was left unassigned: today it returns `false` silently. With the change it logs an error saying the entry prefab is missing and the others are ok, then returns `false`.

Return values and exceptions stay the same. A null `_quests` list on `_questCategory` still throws in the `foreach` as before, and I keep that out of scope. In the HUD, `_Completed` is probably overwritten right after `QuestCategory` is assigned, so these messages may appear even when the HUD shows a validated state. That is acceptable, since the missing rows are still worth knowing about. A test should pin down that the return values for these cases stay `false`, and that a normal category with three visible, completed quests still returns `true` and logs nothing.

@@ -101,7 +101,14 @@
     {
         // Without the list, grid or prefab, no rows are built and the category reports incomplete.
         if (_quests == null || _questsGrid == null || _questEntryPrefab == null)
+        {
+            TPDebug.LogError(string.Format("CheckIfCompleted() cannot build quest rows for category '{0}': quests list {1}, grid {2}, entry prefab {3}. Reporting incomplete.",
+                _questCategory != null ? _questCategory._Name : "<null>",
+                _quests == null ? "missing" : "ok",
+                _questsGrid == null ? "missing" : "ok",
+                _questEntryPrefab == null ? "missing" : "ok"), this);
             return false;
+        }
 
         List<DataQuest> quests = _questCategory._Quests;
 
@@ -111,15 +118,21 @@
         _quests.Clear();
 
         bool allCompleted = true;
+        int nullCount = 0;
+        int hiddenCount = 0;
         foreach (DataQuest q in quests)
         {
             if (q == null)
+            {
+                nullCount++;
                 continue;
+            }
 
             // A quest that cannot be displayed gets no row but still keeps the category from
             // counting as complete.
             if (!q._CanBeDisplayed)
             {
+                hiddenCount++;
                 allCompleted = false;
                 continue;
             }
@@ -137,6 +150,11 @@
         }
         // A category with no rows is never complete. For example, 3 shown and validated quests
         // give true, but adding one hidden quest gives false.
+        if (_quests.Count == 0)
+        {
+            Debug.LogWarning(string.Format("Quest category '{0}' built no quest rows ({1} quests: {2} null, {3} not displayable); it will never count as completed.",
+                _questCategory._Name, quests.Count, nullCount, hiddenCount), this);
+        }
         return _quests.Count > 0 && allCompleted;
     }
 
